The two actions that show worklets posted by the client handle incomplete requests differently. Opening a single worklet without posting one gives a blank worklet with a fresh Id, but asking for the worklet list without posting a list hands a null collection to the list tab. A worklet posted without an Id is shown with the all-zero Id in both places, so several of them cannot be told apart.

A missing list should show as an empty list, null entries should be left out, and every worklet shown should have a non-empty Id. Ids that are already set, and the posted order, must stay as they are.

Both actions rebuild their view from what the client sends rather than from storage. LoadTemplateWorklet deserializes one TemplateWorkletModel, and LoadTemplateWorkletList deserializes a List of them. The single action already expects that nothing may arrive: its null-coalescing fallback creates a new worklet with a fresh Id. The list action makes no such allowance, and whatever Deserialize returns goes straight into TemplateWorkletListTab.

So the first defect is simple to state. If the request carries no list, worklets is null, and the tab is built around a null collection. What the tab does with it still has to be checked, but anything that enumerates or counts the worklets probably fails. A package with no worklets is an ordinary state, and a request without a list is best read as exactly that.

The second defect is in the fallback of the single action. It fires only when the whole object is missing. A body such as an object with a name but no Id deserializes to a non-null model, so the fallback is skipped and nothing else sets the Id. Since the blank-worklet branch has to assign the Id explicitly, the model probably does not generate one itself, and the value stays at Guid.Empty.

The list action has the same gap multiplied. Every entry without an Id ends up with the same all-zero value. Two such entries then share one identity, and any client code that finds a worklet by its Id will probably pick the first one whichever was meant. That is the reason to treat this as a defect in behaviour and not as a cosmetic matter.

A concrete pair of inputs shows the difference. If the list action receives an array of three entries, where the first has an Id, the second has none and the third is null, the present lines pass all three to the tab: one good worklet, one with 00000000-0000-0000-0000-000000000000, and a null. With the new lines the tab receives two worklets in the same order, the first with its Id untouched and the second with a newly generated one. If the same action receives no list at all, the tab gets null today and an empty list afterwards.

For the single action, posting an object without an Id gives a worklet with the all-zero Id today. Afterwards the same object comes back with its other values intact and a fresh Id. Posting nothing still gives a new TemplateWorkletModel created with Guid.NewGuid(), and posting a worklet that has an Id still gives that same worklet with that same Id.

I want the rule for a missing Id to live in one place, because both actions need it and a second copy would soon drift. A small private helper, EnsureWorkletId, replaces the Id only when it equals Guid.Empty and returns the same instance. A second helper, PreparePostedWorklets, deals with the collection and calls the first for each non-null entry. Being private, neither becomes an action that can be reached by a route.

The shortest alternative would be to coalesce the list to an empty one, mirroring the single action. That cures the null collection but leaves the entries alone, so the all-zero Ids and null entries would still reach the view. Going the other way, I could discard worklets without an Id, yet that would silently lose what the user has entered. Giving them an Id keeps the content and matches how a blank worklet is already born.

Null entries are different, since there is nothing in them to keep. Turning each one into a blank worklet would make the list show items that nobody created, so I leave them out. In the single action a missing worklet does mean a blank one, because that request asks for something to edit. The list action asks to show what the client holds, and the two readings follow from that.

I deliberately do nothing about two entries that share the same non-empty Id. These lines give no way to know which of the two is the rightful owner, and handing one of them a different Id could break a reference held elsewhere. The same caution explains why any Id that is set stays exactly as posted. The new comments therefore promise a non-empty Id and do not claim that Ids are unique across the list.

The read-only decision is untouched: the list action still asks for the checkout before it reads the worklets, and the single action still starts from the isReadOnly argument. Ids are filled in regardless of that mode, because the view needs to tell worklets apart either way. One consequence is worth knowing. A generated Id is new on each request, so a client that keeps posting a worklet without an Id gets a different one every time; it has to take over the Id from the rendered view for it to last. The comment saying that the list reflects whatever the client holds also needs a qualification, as does the one that ties the fresh Id to an entirely missing worklet.

Tests should pin down the list action with no list, with an empty list, and with a mix of a complete worklet, one lacking an Id and a null. They should check the count, the order, that the existing Id survives, and that two entries without Ids come out with different non-empty values. For the single action I would cover no body, a worklet lacking an Id whose other values must survive, and a worklet with an Id that must come back unchanged.

@@ -54,24 +54,27 @@
         }
 
         /// <summary>
-        /// Loads the template worklet list of the package.
+        /// Loads the template worklet list of the package from the worklets posted by the client.
+        /// Every worklet shown has a non-empty Id; one that is posted without an Id gets a fresh one.
         /// </summary>
         /// <param name="packageId">The package unique Id.</param>
         /// <param name="isReadOnly">Whether the list is shown in read only mode.</param>
-        /// <returns>ActionResult.</returns>
+        /// <returns>The worklet list, which is empty when the request carries no worklets.</returns>
         public async Task<ActionResult> LoadTemplateWorkletList(Guid packageId, bool isReadOnly)
         {
             // A client-sent false is never trusted on its own: the list stays read-only unless the
             // current user holds the checkout.
             isReadOnly = isReadOnly || !await PackageActions.IsPackageCheckedOutByUser(packageId);
             // The worklets come from the request body, not from storage, so the list reflects
-            // whatever the client currently holds.
-            var worklets = Deserialize<List<TemplateWorkletModel>>();
+            // whatever the client currently holds. Only the gaps are closed: a missing list, null
+            // entries and missing Ids.
+            var worklets = PreparePostedWorklets(Deserialize<List<TemplateWorkletModel>>());
             return PartialView(_emptyView, new TemplateWorkletListTab(worklets, packageId, isReadOnly, null));
         }
 
         /// <summary>
-        /// Loads the template worklet.
+        /// Loads the template worklet posted by the client, or a blank one when none is posted.
+        /// The worklet shown always has a non-empty Id.
         /// </summary>
         /// <param name="packageId">The package unique Id.</param>
         /// <param name="isReadOnly">Whether the worklet is shown in read only mode.</param>
@@ -81,8 +84,9 @@
         {
             var templateWorklet = Deserialize<TemplateWorkletModel>();
             // With no worklet in the request, a new one with a fresh Id is shown, which is how a
-            // blank worklet is created.
-            var worklet = templateWorklet ?? new TemplateWorkletModel { Id = Guid.NewGuid() };
+            // blank worklet is created. A worklet posted without an Id keeps its content and only
+            // gets the fresh Id.
+            var worklet = EnsureWorkletId(templateWorklet ?? new TemplateWorkletModel { Id = Guid.NewGuid() });
             // A null isReadOnly counts as false, so the checkout check below decides.
             var readonlyMode = isReadOnly.HasValue && isReadOnly.Value;
             if (!readonlyMode)
@@ -99,6 +103,49 @@
             return PartialView(worklet);
         }
 
+        /// <summary>
+        /// Prepares the worklets posted by the client for display.
+        /// </summary>
+        /// <param name="postedWorklets">The worklets read from the request, or null when it carries none.</param>
+        /// <returns>The worklets to show, in the order in which they were posted.</returns>
+        private static List<TemplateWorkletModel> PreparePostedWorklets(List<TemplateWorkletModel> postedWorklets)
+        {
+            var worklets = new List<TemplateWorkletModel>();
+            if (postedWorklets == null)
+            {
+                // No list in the request means that there are no worklets to show.
+                return worklets;
+            }
+
+            foreach (var postedWorklet in postedWorklets)
+            {
+                // A null entry has no content to keep, so it is left out instead of being shown
+                // as a blank worklet that nobody created.
+                if (postedWorklet != null)
+                {
+                    worklets.Add(EnsureWorkletId(postedWorklet));
+                }
+            }
+
+            return worklets;
+        }
+
+        /// <summary>
+        /// Gives the worklet a fresh Id if it has none.
+        /// </summary>
+        /// <param name="worklet">The worklet to check.</param>
+        /// <returns>The same worklet, with a non-empty Id.</returns>
+        private static TemplateWorkletModel EnsureWorkletId(TemplateWorkletModel worklet)
+        {
+            // An Id that is already set is never replaced, since other data may refer to it.
+            if (worklet.Id == Guid.Empty)
+            {
+                worklet.Id = Guid.NewGuid();
+            }
+
+            return worklet;
+        }
+
         public async Task<ActionResult> LoadIntegrationComponentSettingDialogAsync()
         {
             // Only article components that declare a design view have settings to edit, so the
